A play session should react to each event once, and a retry should look like a first load. Today a second game over while the continue offer is open opens another offer or ends the game underneath it, and ending twice opens the results scene twice. A game over during a song load, or after the player has chosen Home, is still acted on. Retry loads the song with the loader still hidden. Count a game over only during actual play, end a session once, and show the loader on every load. Continuing must always resume play, and retry must always reload.

The controller reacts to events without remembering where the session stands. OnGameOver goes straight into the switch on singleGameplayMode, EndGame goes straight into marking the UI as FINISHED and opening the results scene, and the retry handler goes straight into LoadLevel. Each is reasonable when it arrives once and in the expected order. None of them can tell that the same thing has already happened, or that the session has moved on.

The clearest case is the continue offer. In a mode that allows it, with gameplay.CanContinue() returning true, a game over opens ContinuePopup and returns. If a second game over arrives before the player answers, the same branch runs again. With CanContinue() still true, that makes two OpenPopup calls for one loss. If CanContinue() has become false in between, the switch falls out to EndGame and the results scene opens while the offer is still waiting. I infer that a second event is possible, since nothing in the handler rules it out.

Ending has the same gap. Two calls to EndGame give two OpenScene calls for ResultUI and two EndPlay calls. The popup is handed this controller as its data, so it probably calls EndGame itself on refusal, which makes the method reachable from more than one direction. Home is related: the handler only asks for the HomeUI scene, so if the change of scene takes a moment, a game over landing in that moment can still bring up an offer or the results.

Retry is a different symptom of the same loose flow. When a level finishes loading, OnLevelLoaded calls OnReady and sets the loader's game object inactive. OnEnable activates that object before loading, but OnRetryButtonClicked calls LoadLevel alone. After a first successful load, a retry therefore works on an inactive loader: the player sees no loading screen, and any coroutine the loader tried to start on that object would be refused by Unity. Both routes should go through one method that shows the loader and then loads the session's song.

For the rest I want one explicit phase with four values: Loading, Playing, AwaitingContinue and Finished. Separate booleans for an open popup and an ended game would cover the first two symptoms, but they would need resetting together in several places and would allow combinations that mean nothing. I also considered reading InGameUIController.instance.gameplayState, since EndGame already writes FINISHED there. That value belongs to the in-game UI, though, and I see nothing in it that stands for a pending continue offer, so leaning on it would tie the session rules to something other code probably changes for its own reasons. A private enum keeps the rules here.

The rule for game over is then short: unless the phase is Playing, it does nothing. Take the double event with CanContinue() true. The first call finds Playing, moves to AwaitingContinue and opens the popup; the second finds AwaitingContinue and returns, so there is one OpenPopup call instead of two. The listen and practice modes still skip the offer and reach EndGame, now at most once per play. EndGame itself returns early when the phase is already Finished, so two calls give one results scene and one EndPlay.

The order of assignments matters, because the calls that follow may raise events before they return. The phase becomes AwaitingContinue before OpenPopup, Finished before OpenScene and EndPlay, and Loading before LoadLevel. It becomes Playing before OnReady and before gameplay.ContinueGame. If LoadLevel completed synchronously, OnLevelLoaded would set Playing inside the call, and an assignment placed after LoadLevel would wrongly put the phase back to Loading and deafen the session to its next game over.

I am deliberately not restricting continue. A caller sends OnSet("continue") between runs of tiles, and that command has to resume play whatever came before it. So ContinueGame always sets Playing and passes afterPause through as it does now, even from Finished. That also covers resuming from a pause, where the phase is already Playing and the assignment changes nothing. One thing still has to be checked: the popup should resume through this controller and not by calling gameplay directly, or the phase would stay at AwaitingContinue and the next game over would be ignored.

I am not blocking retry during a load either. It is tempting to swallow a second press while the phase is Loading, but if a load fails without OnLevelLoaded ever arriving, retry may be the player's only way forward. Every press therefore loads again, as it does today, with the loader visible. Retry also leads out of Finished, because it sets Loading and the completed load sets Playing; that suits the caller that sends OnSet("replay") and then calls OnRetryButtonClicked.

Resetting needs no extra hook. OnEnable ends with a load, so a reopened scene starts from Loading whatever phase it was left in. I would not reset the phase when the controller is disabled: opening the results scene may disable it while EndGame is still running, and clearing Finished at that point would let a second EndGame through. Home sets Finished before asking for its scene, so a late game over or a late answer from the popup cannot send the player to the results instead.

Tests should pin the sequences. Raising game over twice in a mode that allows continuing should leave one popup, and continuing followed by another loss should offer or end again. Calling EndGame twice should open ResultUI once. A game over raised between retry and the end of the load should do nothing, while one raised after the load should count. Retry after a finished load should find the loader's game object active when LoadLevel is called and inactive again once the song is ready.

@@ -4,6 +4,9 @@
  * finishes loading, the loader is told it is ready and is hidden. On game over it offers the
  * continue popup where allowed, and otherwise ends the game and opens the results scene. OnSet
  * reads a command string that logs replay or continue achievements and resumes play on continue.
+ * The session moves through phases (loading, playing, awaiting continue, finished). A game over
+ * counts only while playing, and a finished session stays finished until it is loaded again or
+ * continued.
  */
 using Evvezo.PianoChallenge;
 using UnityEngine;
@@ -17,6 +20,23 @@
         private LevelLoader levelLoader;
 
         private string command;
+
+        private enum SessionPhase
+        {
+            // The song is being loaded and nothing can be lost yet.
+            Loading,
+
+            // The song is ready, or play has been resumed by a continue.
+            Playing,
+
+            // The continue popup is open and the player has not answered it.
+            AwaitingContinue,
+
+            // The game has ended or the player has left for the home scene.
+            Finished
+        }
+
+        private SessionPhase phase = SessionPhase.Loading;
 
         public override void OnSet(object data)
         {
@@ -49,8 +69,7 @@
             gameplay.OnGameOver += OnGameOver;
             levelLoader.OnLevelLoaded -= OnLevelLoaded;
             levelLoader.OnLevelLoaded += OnLevelLoaded;
-            levelLoader.gameObject.SetActive(true);
-            levelLoader.LoadLevel(SingletonMono<GameManager>.Instance.SessionData.song);
+            LoadSessionSong();
         }
 
         public override void OnDisable()
@@ -62,16 +81,27 @@
 
         public void OnRetryButtonClicked()
         {
-            levelLoader.LoadLevel(SingletonMono<GameManager>.Instance.SessionData.song);
+            // Allowed in every phase, so that a load that never finishes can be tried again.
+            LoadSessionSong();
         }
 
         public void OnHomeButtonClicked()
         {
+            // A game over that arrives while the scene is changing must not open anything.
+            phase = SessionPhase.Finished;
             SingletonMono<SceneManager>.Instance.OpenScene(ProjectConstants.Scenes.HomeUI, GroupHomeSceneType.SongList);
         }
 
+        /// <summary>
+        /// Ends the session and opens the results scene. Does nothing if it is already finished.
+        /// </summary>
         internal void EndGame()
         {
+            if (phase == SessionPhase.Finished)
+            {
+                return;
+            }
+            phase = SessionPhase.Finished;
             InGameUIController.instance.gameplayState = GameplayState.FINISHED;
             SingletonMono<SceneManager>.Instance.OpenScene(ProjectConstants.Scenes.ResultUI);
             gameplay.EndPlay();
@@ -80,6 +110,11 @@
 
         private void OnGameOver()
         {
+            // Only a session in play can be lost. Repeated or late events are ignored.
+            if (phase != SessionPhase.Playing)
+            {
+                return;
+            }
             switch (SingletonMono<GameManager>.Instance.SessionData.singleGameplayMode)
             {
                 // Listen and practice modes never offer a continue and go straight to EndGame.
@@ -88,6 +123,8 @@
                 default:
                     if (gameplay.CanContinue())
                     {
+                        // Set first, so that a game over raised while the popup opens is ignored.
+                        phase = SessionPhase.AwaitingContinue;
                         // The popup receives this controller as its data, and the method returns
                         // so EndGame does not run while the popup is open.
                         SingletonMono<SceneManager>.Instance.OpenPopup(ProjectConstants.Scenes.ContinuePopup, this);
@@ -101,10 +138,28 @@
         /// <summary>
         /// The flag is passed through unchanged to gameplay and defaults to true.
         /// </summary>
-        internal void ContinueGame(bool afterPause = true) => gameplay.ContinueGame(afterPause);
+        internal void ContinueGame(bool afterPause = true)
+        {
+            // Continuing always puts the session back in play, whatever phase it was in.
+            phase = SessionPhase.Playing;
+            gameplay.ContinueGame(afterPause);
+        }
+
+        /// <summary>
+        /// Shows the loader and loads the session's song, for a first load and a retry alike.
+        /// </summary>
+        private void LoadSessionSong()
+        {
+            // The phase is set before loading because the load may finish within the call.
+            phase = SessionPhase.Loading;
+            // The loader is hidden after each finished load, so it has to be shown again.
+            levelLoader.gameObject.SetActive(true);
+            levelLoader.LoadLevel(SingletonMono<GameManager>.Instance.SessionData.song);
+        }
 
         private void OnLevelLoaded()
         {
+            phase = SessionPhase.Playing;
             levelLoader.OnReady();
             levelLoader.gameObject.SetActive(false);
         }
